The version checks only handle a well-formed three-part agent version. A null version counts as "below every threshold", but an empty array is passed to Common.Utility.Compare as is. So are shorter or longer arrays such as {2, 1} or {2, 1, 0, 5}. For those, the answer depends on how Compare happens to treat arrays of unequal length. A version the agent reports as 2.1 may not pass the 2.1.0 check.

Every check should read a missing part as zero and ignore parts beyond the third. An empty version should count as below every threshold, the same as null. Results for three-part versions must stay exactly as they are.

Each of the seven IsThanVersion methods follows one pattern. It builds a three-element threshold array. If versionOfAgent is not null, it calls Common.Utility.Compare(versionOfAgent, version) and returns true when the result is zero or positive. The only guard is the null check. Whatever array the caller hands in, of whatever length, goes straight into Compare next to a threshold that always has exactly three elements.

That is the gap. The file never says what an agent version looks like, and the callers pass whatever the selected server reports through GetSelectedAgentServerVersion, ServerVersion and similar accessors. If an agent reports two parts, or four, or an empty array, the outcome rests entirely on how Compare treats arrays of different lengths. I still have to check that. It probably either walks the shorter length and then compares lengths, which makes {2, 1} compare as lower than {2, 1, 0}, or it indexes past the end of the shorter array and throws. In both cases "2.1" fails the 2.1.0 check, which is the wrong answer for a version check. An empty array is the clearest case. The comment in IsThanVersion1_1_0 promises that a missing version is treated as below every threshold, but only null gets that treatment. An empty array, which means the same thing, still reaches Compare.

I want each method to hand Compare two arrays of the same length, so the answer no longer depends on Compare's handling of unequal lengths. The natural place for that is a single private helper in this class, NormalizeVersion. It returns null for a null or empty input. Otherwise it returns a fresh three-element array with the agent's leading parts copied in. Missing parts stay zero, and anything past the third part is dropped. Each method then calls the helper and keeps its existing structure: the threshold array, the isThanVersion flag, the null check (now on the normalized array) and the ">= 0" rule.

The code suggests another route: pull the whole body into one shared "is at least" method and reduce each public method to a single call. That would also remove the duplication. But it turns a bug fix into a restructuring of seven methods, and it changes the shape that the comments on each method describe. Normalizing and leaving the comparison where it is keeps the fix narrow and easy to review per method.

I also considered padding the threshold instead of the agent version, or making it as long as the agent's array. That keeps the four-part case intact, but it still leaves the empty case to Compare. It also means building a different threshold per call, depending on the input. Truncating the agent version to three parts is safe here. All thresholds have three parts, so a fourth part can only matter when the first three are equal. In that case the truncated comparison gives zero, which already counts as reaching the threshold. A trailing build number therefore never pushes a version below a threshold, and never lifts it above one.

Take some example inputs. For {2, 1} against IsThanVersion2_1_0, the present code passes {2, 1} and {2, 1, 0} to Compare, and the result probably is negative or an exception. With the helper, Compare sees {2, 1, 0} and {2, 1, 0}, gets zero, and the method returns true. For an empty array against IsThanVersion1_1_0, the present code calls Compare with an empty array. With the helper, the normalized value is null, Compare is never called, and the method returns false, exactly as it does for null.

For the inputs that already work, nothing changes. A three-element array is copied element for element, so Compare receives the same values as before and returns the same result. {2, 2, 0} still passes IsThanVersion2_2_0, and {2, 1, 1} still fails it. Null still returns false without reaching Compare. The callers all pass what the agent reports and test the boolean, and they keep getting what they get today for three-part versions.

The helper copies with System.Array.Copy into a new array, limited by System.Math.Min of the two lengths. The caller's array is never modified, even though the result is derived from it. Both calls come from the standard library, written fully qualified, so no using directive is needed. That matches how the file already qualifies Common.Utility.Compare.

Negative parts and very large parts are left alone. Normalization only fixes the length, and ordering stays Compare's job. The helper returns null instead of throwing for an empty input, because the file's contract is that an unknown version simply fails every check. Callers such as DataSettingWindow rely on that: they negate IsThanVersion1_2_0 to take the old-agent path, and an exception there would be worse than a false.

Several comments become inaccurate and need rewording. The file header says a null version gives false and that the version is otherwise compared directly. In IsThanVersion1_1_0, the comments about the null check and about the agent version as Compare's first argument now refer to the normalized array. IsThanVersion2_1_0 says a null input skips Compare, which now also holds for an empty one. IsThanVersion1_2_0 says only the array differs from IsThanVersion1_1_0, and that stays true once normalization counts as part of the shared pattern.

A test should pin down the three cases. A two-part version equal to a threshold's leading parts with a zero third part passes, for example {2, 1} for 2.1.0 and {3} for 3.0.0. A four-part version whose first three parts equal the threshold passes, and one whose first three parts are below it fails, for example {2, 0, 0, 9} for 2.0.1. An empty array fails every threshold. The existing table of exact thresholds should keep passing unchanged, which confirms three-part behaviour is untouched.

@@ -1,9 +1,10 @@
 /*
  * Tells whether an agent version, given as an int array, is at or above one of several fixed
- * thresholds. Every method follows the same pattern. A null version gives false; otherwise the
- * version is compared with a three-element threshold by Common.Utility.Compare and counts as
- * reaching it when the result is zero or positive. The methods differ only in their threshold
- * array.
+ * thresholds. Every method follows the same pattern. The version is first brought to exactly
+ * three parts: missing parts count as zero and parts beyond the third are ignored. A null or
+ * empty version gives false; otherwise the three-part version is compared with a three-element
+ * threshold by Common.Utility.Compare and counts as reaching it when the result is zero or
+ * positive. The methods differ only in their threshold array.
  */
 namespace Layout.Utility
 {
@@ -28,14 +29,16 @@
             // The threshold is built anew on each call, so no array is shared between calls or
             // methods.
             int[] version = new int[3] { 1, 1, 0 };
-
-            // A null version is treated as below every threshold, so callers need not check for
-            // null first.
-            if (null != versionOfAgent)
-            {
-                // The agent version is the first argument and the threshold the second; only a
-                // negative result leaves the answer false.
-                if (Common.Utility.Compare(versionOfAgent, version) >= 0)
+            // The agent version is brought to three parts so that Compare always sees arrays of
+            // the same length. A null or empty version gives null here and is treated as below
+            // every threshold, so callers need not check for it first.
+            int[] normalized = NormalizeVersion(versionOfAgent);
+
+            if (null != normalized)
+            {
+                // The normalized agent version is the first argument and the threshold the
+                // second; only a negative result leaves the answer false.
+                if (Common.Utility.Compare(normalized, version) >= 0)
                 {
                     isThanVersion = true;
                 }
@@ -52,13 +55,14 @@
         public static bool IsThanVersion1_2_0(int[] versionOfAgent)
         {
             bool isThanVersion = false;
-            // Only this array differs from IsThanVersion1_1_0; the null check and the
-            // zero-or-positive rule are the same.
+            // Only this array differs from IsThanVersion1_1_0; the normalization, the null check
+            // and the zero-or-positive rule are the same.
             int[] version = new int[3] { 1, 2, 0 };
-
-            if (null != versionOfAgent)
-            {
-                if (Common.Utility.Compare(versionOfAgent, version) >= 0)
+            int[] normalized = NormalizeVersion(versionOfAgent);
+
+            if (null != normalized)
+            {
+                if (Common.Utility.Compare(normalized, version) >= 0)
                 {
                     isThanVersion = true;
                 }
@@ -77,10 +81,11 @@
             bool isThanVersion = false;
             // Threshold 2.0.1 is the only one here whose last element is not zero.
             int[] version = new int[3] { 2, 0, 1 };
-
-            if (null != versionOfAgent)
-            {
-                if (Common.Utility.Compare(versionOfAgent, version) >= 0)
+            int[] normalized = NormalizeVersion(versionOfAgent);
+
+            if (null != normalized)
+            {
+                if (Common.Utility.Compare(normalized, version) >= 0)
                 {
                     isThanVersion = true;
                 }
@@ -97,12 +102,13 @@
         public static bool IsThanVersion2_1_0(int[] versionOfAgent)
         {
             bool isThanVersion = false;
-            // Threshold 2.1.0. A null input still returns false without calling Compare.
+            // Threshold 2.1.0. A null or empty input still returns false without calling Compare.
             int[] version = new int[3] { 2, 1, 0 };
-
-            if (null != versionOfAgent)
-            {
-                if (Common.Utility.Compare(versionOfAgent, version) >= 0)
+            int[] normalized = NormalizeVersion(versionOfAgent);
+
+            if (null != normalized)
+            {
+                if (Common.Utility.Compare(normalized, version) >= 0)
                 {
                     isThanVersion = true;
                 }
@@ -122,10 +128,11 @@
             // Threshold 2.1.1. As in the other methods, a result of exactly zero also returns
             // true.
             int[] version = new int[3] { 2, 1, 1 };
-
-            if (null != versionOfAgent)
-            {
-                if (Common.Utility.Compare(versionOfAgent, version) >= 0)
+            int[] normalized = NormalizeVersion(versionOfAgent);
+
+            if (null != normalized)
+            {
+                if (Common.Utility.Compare(normalized, version) >= 0)
                 {
                     isThanVersion = true;
                 }
@@ -144,10 +151,11 @@
             bool isThanVersion = false;
             // Threshold 2.2.0. The flag starts false and is set only inside the comparison branch.
             int[] version = new int[3] { 2, 2, 0 };
-
-            if (null != versionOfAgent)
-            {
-                if (Common.Utility.Compare(versionOfAgent, version) >= 0)
+            int[] normalized = NormalizeVersion(versionOfAgent);
+
+            if (null != normalized)
+            {
+                if (Common.Utility.Compare(normalized, version) >= 0)
                 {
                     isThanVersion = true;
                 }
@@ -166,16 +174,38 @@
             bool isThanVersion = false;
             // Threshold 3.0.0, the highest one checked here.
             int[] version = new int[3] { 3, 0, 0 };
-
-            if (null != versionOfAgent)
-            {
-                if (Common.Utility.Compare(versionOfAgent, version) >= 0)
-                {
-                    isThanVersion = true;
-                }
-            }
-
-            return isThanVersion;
+            int[] normalized = NormalizeVersion(versionOfAgent);
+
+            if (null != normalized)
+            {
+                if (Common.Utility.Compare(normalized, version) >= 0)
+                {
+                    isThanVersion = true;
+                }
+            }
+
+            return isThanVersion;
+        }
+
+        /// <summary>
+        /// バージョンを3要素に揃える
+        /// </summary>
+        /// <param name="versionOfAgent">Int配列バージョン</param>
+        /// <returns>3要素のバージョン/null:バージョン情報なし</returns>
+        private static int[] NormalizeVersion(int[] versionOfAgent)
+        {
+            if (null == versionOfAgent || 0 == versionOfAgent.Length)
+            {
+                return null;
+            }
+
+            // Missing parts stay zero, so 2.1 is read as 2.1.0; parts beyond the third are
+            // dropped because no threshold here looks at them. The caller's array is not changed.
+            int[] normalized = new int[3];
+            int count = System.Math.Min(versionOfAgent.Length, normalized.Length);
+            System.Array.Copy(versionOfAgent, normalized, count);
+
+            return normalized;
         }
     }
 }
